Paused time goes missing in two situations. When a ticket that is already paused is paused again, for example to move its reminder, only the time since the newest pause is counted once it resumes. When tasks waiting on an activity are activated, their pause is not counted at all. In both cases the paused minutes are too low and the escalation points fall too early, so tickets can look overdue while nobody was meant to work on them. All paused time should count in both situations. Resulting states, cleared reminders and returned task ids should stay as they are.

UnPauseTicket is the place where a pause turns into numbers. It loads the pause entries of the ticket's journal, takes the latest CreatedDate with Max and counts the minutes from there to now. Those minutes go onto the paused minutes, and the escalation points move on by the same amount. That is right as long as each pause has exactly one entry and every way out of the paused state comes through this method. Neither condition holds everywhere.

The first gap is in Pause. It returns early only when the state equals the close state, so a ticket that is already paused passes through and is paused once more. Its summary says that each call writes a pause journal entry, so the running pause ends up with two entries. Max then picks the second one, and everything before it is forgotten.

Say a ticket is paused at 08:00, paused again at 10:00 with a later reminder and resumed at 11:00, with a solution point of 12:00. Today pausedSince is 10:00, minutes is 60, and the solution point becomes 13:00. The ticket has really rested for 180 minutes. Once the second pause books the stretch before it, 120 minutes are added at 10:00 and the remaining 60 at 11:00. The total is 180 and the solution point lands on 15:00.

The second gap is in CreateNewTicketActivation. It takes tasks out of the paused state with DataHelper.UpdateProperties, writing just the state and an empty reminder. Neither the paused minutes nor the points are part of that call. A task paused at 08:00 with a solution point of 12:00 and activated at 09:30 keeps its 12:00 today. It should carry 90 more paused minutes and a point of 13:30.

For the repeated pause I could instead change the lookup, so that it starts from the first pause entry rather than the last. That fails as soon as a ticket has been paused, resumed and paused again, because the active time in between would count as paused. Telling a prolonged pause from a fresh one would need every kind of entry that can end a pause, and the pause entries alone do not say that. Booking the elapsed time at the moment of the second pause needs no such knowledge. The new entry becomes the starting point for the rest, which is just what Max already assumes.

Pause should not end the pause, though, only settle it so far. I therefore move the counting into a private BookPausedTime and let UnPauseTicket be that plus clearing the reminder. UnPauseTicket keeps its signature and its effect, including the case of zero minutes, where the reminder is cleared and nothing else changes. In Pause the booking has to come after the check for a closed ticket and before the state is written, and it runs only when the current state equals the value that GetActionStateValue gives for the pause action. A first pause of an open ticket must not book anything, or an older pause entry would be counted a second time.

For the waiting tasks I load each one through ObjectBroker, call UnPauseTicket, set the state and update it. Using the same routine as any other resume means that the minutes and the points cannot drift apart, whereas adding more values to the UpdateProperties call would repeat the arithmetic. The array of ids is still worked out before the loop and returned unchanged, so ActivityChangeRequest, which activates tasks with its new state, gets the same result. The cost is a full load and one journal query per task, which I accept because the number of tasks waiting on one activity is probably small.

Some edges stay as they are. A waiting task without a pause entry gives a null pausedSince and zero minutes, so it receives its state and loses its reminder as it does today. Whether tasks can be created in the paused state without such an entry still has to be checked; if they can, their waiting time remains uncounted. Minutes are cut to whole numbers, so each prolongation can drop up to a minute, which hardly matters for escalation points.

Moving from UpdateProperties to a loaded object may differ in which events or checks run on saving. I expect no harm, since Pause works with an object from the same broker, but it deserves a look in review. Values already stored too low are not repaired; only pauses settled from now on are counted in full.

Tests should pin down the 08:00, 10:00, 11:00 sequence with 180 minutes and a point moved by three hours, and a plain pause and resume that still gives the single span. A ticket paused, resumed and paused again should not gain the active time at the second pause. For activation, a task with a pause entry should gain its minutes, and one without should change only in state and reminder. Pausing a closed ticket should still do nothing.

@@ -103,10 +103,21 @@
 
         /// <summary>
         /// Ends the pause of a ticket that is leaving the paused state: the time since the last
-        /// pause entry of its journal is added to the paused minutes (and to the OLA's when it has
-        /// one), the reminder is cleared and the escalation points move on by that time.
+        /// pause entry of its journal is booked as paused time and the reminder is cleared.
         /// </summary>
         public static void UnPauseTicket(SPSObject spsObject)
+        {
+            BookPausedTime(spsObject);
+            SetIfColumn(spsObject[SVMConst.CLASS_SPSActivityClassBase], SVMConst.PROP_ReminderDate, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Books the time since the last pause entry of the journal of a paused ticket: it is added
+        /// to the paused minutes (and to the OLA's when it has one) and the escalation points move
+        /// on by that time. The state and the reminder are left to the caller, who must end the
+        /// pause or write a new pause entry, so that no time is booked twice.
+        /// </summary>
+        private static void BookPausedTime(SPSObject spsObject)
         {
             DataRow row = spsObject[SVMConst.CLASS_SPSActivityClassBase];
             DataTable pauses = FragmentRequestBase.SimpleLoad(SVMConst.JournalClassId, "CreatedDate",
@@ -114,7 +125,6 @@
             DateTime? pausedSince = pauses.AsEnumerable().Select(r => r.Field<DateTime?>("CreatedDate")).Max();
             int minutes = pausedSince.HasValue ? (int)Math.Max(0, (DateTime.UtcNow - pausedSince.Value).TotalMinutes) : 0;
 
-            SetIfColumn(row, SVMConst.PROP_ReminderDate, DBNull.Value);
             if (minutes == 0)
                 return;
 
@@ -561,8 +571,8 @@
 
         /// <summary>
         /// Activates the tasks that wait (paused) on this activity, i.e. tasks linked to it as
-        /// configuration item: they get <paramref name="state"/> and lose their reminder. Returns
-        /// their object ids.
+        /// configuration item: their pause ends (the time waited is booked as paused time, the
+        /// reminder is cleared) and they get <paramref name="state"/>. Returns their object ids.
         /// </summary>
         protected Guid[] CreateNewTicketActivation(int state)
         {
@@ -574,11 +584,10 @@
 
             foreach (Guid taskId in waiting)
             {
-                DataHelper.UpdateProperties(SVMConst.TaskTypeId, taskId, new object[]
-                {
-                    new object[] { SVMConst.CLASS_SPSCommonClassBase, SVMConst.PROP_State, state },
-                    new object[] { SVMConst.CLASS_SPSActivityClassBase, SVMConst.PROP_ReminderDate, DBNull.Value }
-                });
+                SPSObject task = ObjectBroker.GetObject(SVMConst.TaskTypeId, taskId);
+                UnPauseTicket(task);
+                task[SVMConst.CLASS_SPSCommonClassBase][SVMConst.PROP_State] = state;
+                task.Update();
             }
 
             return waiting;
@@ -591,14 +600,19 @@
         /// <summary>
         /// Pauses the activity until the reminder date, with a solution and reason; a parent
         /// given links it as merged into that parent. Writes a pause journal entry with the
-        /// parameters given.
+        /// parameters given. For an activity that is already paused the time paused so far is
+        /// booked first, as the new entry is the one the rest of the pause is counted from.
         /// </summary>
         internal void Pause(DateTime reminderDate, string solution, string solutionHtml, int reason, bool visibleInPortal,
             Guid parentActivityId, JournalEntryParameterCollection journalParams)
         {
             SPSObject o = ObjectBroker.GetObject(TypeId, ObjectId);
-            if (ConvertHelper.ParseInt(o[SVMConst.CLASS_SPSCommonClassBase][SVMConst.PROP_State], -1) == GetActionStateValue(ActivityAction.Close))
+            int currentState = ConvertHelper.ParseInt(o[SVMConst.CLASS_SPSCommonClassBase][SVMConst.PROP_State], -1);
+            if (currentState == GetActionStateValue(ActivityAction.Close))
                 return;
+
+            if (currentState == GetActionStateValue(ActivityAction.Pause))
+                BookPausedTime(o);
 
             DataRow row = o[SVMConst.CLASS_SPSActivityClassBase];
             o[SVMConst.CLASS_SPSCommonClassBase][SVMConst.PROP_State] = GetActionStateValue(ActivityAction.Pause);
